The three geometry getters on Sphere (Center, Params and Radius) each repeat the same steps after their native query. They compare the result against CAPI_SUCCESS, raise an OSDM error with a hand-typed "Error in Sphere.get_…" message, and keep the wrapper alive. A fourth getter, or a fix to how failures are reported, would have to be copied into every block. A typo in one message would also go unnoticed.

Sphere should handle a query result in one place. Returned values, error messages and lifetime behaviour must stay exactly as they are today.

Each getter does the same thing. Center, Params and Radius declare a local `value`, call the matching Module1 query (`CAPI_InqSphereCenter`, `CAPI_InqSphereParams` or `CAPI_InqSphereRadius`) with `getPartner()`, and store the returned `CAPI_RESULT`. If that result is not `CAPI_SUCCESS`, the getter calls `Module1.RaiseOsdmError` with a message of the form "Error in Sphere.get_" plus the property name. It then calls `System.GC.KeepAlive(this)` and returns `value`. The only things that differ between the three getters are the query, the type of `value` and the property name in the message.

The trouble is that the shared part is written out three times. The result check, the error report and the keep-alive are duplicated with only the message string changed. The message is typed by hand in each block, so it can drift from the property it names. Any future change to how failures are reported, or to the keep-alive, has to be made three times.

I want one private instance helper on Sphere that takes the result and the property name. It does the comparison, raises the error with "Error in Sphere.get_" + name, and then calls `GC.KeepAlive(this)`. Each getter shrinks to the query call, one call to the helper, and `return value`.

I considered a more generic helper that takes a delegate for the query and returns the value. It does not fit here. The queries take a `CAPI_SPHERE*`, which cannot be a generic type argument. They also differ in out-parameter type (`double[]` against `double`). A delegate over pointers inside `unsafe` blocks would cost more clarity than the duplication it removes. Keeping the native call in each getter and moving only the shared tail keeps the pointer handling where it already sits.

I name the helper `checkSphereResult` rather than something bare like `checkResult`. Surface or Entity probably already has a similarly named member, and a sphere-specific name avoids hiding it by accident. The helper is private and does not need `unsafe`, because it touches no pointers.

The behaviour must be exactly the same, and the order of operations is what matters. Today the getter raises the error first and calls `GC.KeepAlive(this)` afterwards. Inside the helper the same two steps run in the same order. The helper is an instance method, so `KeepAlive(this)` refers to the same wrapper object. The keep-alive still runs after the native query has returned, so the partner cannot be finalized during the call. If `RaiseOsdmError` throws, which it probably does, the keep-alive is skipped exactly as it is today. If it only reports and returns, the getter still returns `value` as before. The message text is built by concatenation, and with the names "Center", "Params" and "Radius" it gives exactly the three literals that stand there now.

Two examples. Take a sphere centred at (1,2,3) with radius 4 whose queries all succeed. Today Params returns {1,2,3,4} and Radius returns 4. After the change the helper sees `CAPI_SUCCESS`, skips the error, keeps the object alive, and the getters return the same {1,2,3,4} and 4. Now take a Radius query that returns a failing result. Today `RaiseOsdmError` receives that result and "Error in Sphere.get_Radius". Afterwards it receives the same result and "Error in Sphere.get_" + "Radius", which is the identical string.

Nothing else needs to change. The constructors, `getPartner`, the factory registration and the public property signatures stay as they are. That matters because `Sphere` is referenced by name in the SurfaceType enumeration, and through COM, its shape must not move. The header comment still holds, since each getter still reports failures through `Module1.RaiseOsdmError` and keeps itself alive before returning. A test should read Center, Params and Radius from a valid sphere and check that Params equals Center followed by Radius. It should also force a failing query on each property and assert that the raised error carries the same message text as before.

@@ -57,6 +57,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Reports a failing native query for the named property through Module1.RaiseOsdmError, then
+    /// keeps this wrapper alive until the query's result has been checked.
+    /// </summary>
+    private void checkSphereResult(GalbeRel.Internal.CAPI_RESULT result, string property)
+    {
+        if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
+        {
+            Module1.RaiseOsdmError(result, "Error in Sphere.get_" + property);
+        }
+        System.GC.KeepAlive(this);
+    }
+
 
     [Description("Center as double[3] = {cen.x, cen.y, cen.z}")]
     public virtual double[] Center
@@ -67,11 +80,7 @@
             {
                 double[] value;
                 GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSphereCenter(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Sphere.get_Center");
-                }
-                System.GC.KeepAlive(this);
+                checkSphereResult(result, "Center");
                 return value;
             }
         }
@@ -91,11 +100,7 @@
             {
                 double[] value;
                 GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSphereParams(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Sphere.get_Params");
-                }
-                System.GC.KeepAlive(this);
+                checkSphereResult(result, "Params");
                 return value;
             }
         }
@@ -113,11 +118,7 @@
             {
                 double value;
                 GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSphereRadius(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Sphere.get_Radius");
-                }
-                System.GC.KeepAlive(this);
+                checkSphereResult(result, "Radius");
                 return value;
             }
         }
